The test that checks the amounts of two invoices spells out its own database connection, repeating the connection string that the shared import helper already builds, and writes its database name twice. If the server settings or the name change in one spot only, the tests drift apart. Connection details should live in one place, with every import, assertion and existing helper call behaving as it does today.

Two spots in this class build the same MySqlConnection by hand. Importar runs Importacion.Importar, then assembles a string from TestDatabase.Host, the database name, TestDatabase.User and TestDatabase.Password, opens it and returns it. The amounts test does the same inline, with nimport_016_importes typed once in the import call and again inside the connection string. The cause is stated in the comment there: Importar takes a single XML, and this test needs two invoices, so it gave up the whole helper, including the half that has nothing to do with how many invoices there are.

Only the opening is really shared, so that is what I pull out: a private Abrir that takes a database name and returns an open connection. Widening Importar to accept several XMLs would be the other route, but it lists two companies, EKU9003173C9 and AAA010101AAA, while the amounts test lists only the first. Merging the imports would either change what that test sets up or force a companies argument on everyone. Test classes elsewhere call Importar with a database, a UUID and an XML, so I leave that call as it is and let it end by returning Abrir(baseDatos).

For Importar with csv_009, the present lines import and then open a connection whose string carries Database=csv_009; afterwards the import is identical and Abrir("csv_009") builds that same string. For the amounts test, the name nimport_016_importes becomes a local constant that feeds both the import and Abrir, so the resulting string is again the same, but the two uses can no longer disagree. Today, changing only the first of them would leave the queries reading a database other than the one just filled.

One detail needs care. In the amounts test the connection is created in the using header and opened inside the block, so a failing Open still disposes it. Once opening happens within a helper, the using never receives the object if Open throws. I therefore have Abrir dispose the connection and rethrow with a bare throw, which keeps the original exception and its stack trace. Importar gains the same clean-up on that path, where at present the connection is simply abandoned; its callers still get the same exception, and on success they still get an open connection to dispose themselves.

No new test is called for, because the existing assertions already pin the outcome: the first invoice must read VALIDO, and the copy whose total is 1200.00 must read OBSERVACIÓN, both through the connection Abrir returns. I keep those lines untouched. The comment about doing the import inline has to change, since the connection is no longer part of what is done there, and the remarks on the connection string and on who disposes the connection move along with the code they explain.

@@ -139,12 +139,11 @@
             // Only the total changes: 1200.00 against 1000.00 plus 160.00, so this copy no longer
             // adds up.
             string totalMal = Cfdi40.Replace(Uuid, uuidMal).Replace("Total=\"1160.00\"", "Total=\"1200.00\"");
-            Importacion.Importar("nimport_016_importes", new[] { "EKU9003173C9" }, (Uuid, Cfdi40), (uuidMal, totalMal));
-            // Importar takes a single XML, so this two-invoice import and its connection are done
-            // inline.
-            using (var conexion = new MySql.Data.MySqlClient.MySqlConnection($"Server={TestDatabase.Host};Database=nimport_016_importes;Uid={TestDatabase.User};Pwd={TestDatabase.Password};SslMode=None"))
+            const string baseDatos = "nimport_016_importes";
+            // Importar takes a single XML, so this two-invoice import is done inline.
+            Importacion.Importar(baseDatos, new[] { "EKU9003173C9" }, (Uuid, Cfdi40), (uuidMal, totalMal));
+            using (var conexion = Abrir(baseDatos))
             {
-                conexion.Open();
                 Assert.Equal("VALIDO", Leer(conexion, "SELECT TipoValidez FROM cfdi_sat WHERE UUID = @uuid", Uuid));
                 Assert.Equal("OBSERVACIÓN", Leer(conexion, "SELECT TipoValidez FROM cfdi_sat WHERE UUID = @uuid", uuidMal));
             }
@@ -158,12 +157,28 @@
             // Both RFCs are listed so the same helper serves the invoice, emitted by the first,
             // and the payroll receipt, emitted by the second.
             Importacion.Importar(baseDatos, new[] { "EKU9003173C9", "AAA010101AAA" }, (uuid, xml));
+            return Abrir(baseDatos);
+        }
+
+        /// <summary>
+        /// Opens a connection to a database that Importacion.Importar has already loaded.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlConnection Abrir(string baseDatos)
+        {
             // SslMode=None turns TLS off for the test server; the database name must be the one
             // just imported into.
             var conexion = new MySql.Data.MySqlClient.MySqlConnection($"Server={TestDatabase.Host};Database={baseDatos};Uid={TestDatabase.User};Pwd={TestDatabase.Password};SslMode=None");
             // The connection is returned open and the caller disposes it, as the using blocks
-            // above do.
-            conexion.Open();
+            // above do. If it cannot be opened no caller receives it, so it is disposed here.
+            try
+            {
+                conexion.Open();
+            }
+            catch
+            {
+                conexion.Dispose();
+                throw;
+            }
             return conexion;
         }
 
